The command loop can inspect and poke at the current scene, but it has no way to switch scenes. A script cannot reach the Loader level, or reload the Garage from scratch, without restarting the whole program, and there is no way to see which levels exist. Add a command that loads a level by name or by index, and one that lists the levels.

Today the level is loaded exactly once. Start sets Application.levels to Garage and Loader and calls Application.LoadLevel(0). After that, Command only handles call, on, off, set, pref, wait and show. Anything else reaches the default branch and throws "unknown command". A line such as "load Loader" therefore prints "error: unknown command load", and because the throw happens before PlayerLoop.Run, no frame runs. The only way to test the second level, or to check that the Garage builds again cleanly after a session of changes, is to go through whatever in-game path calls LoadLevel. That is exactly what a scripted check should not depend on.

The pieces already exist. Application.onLoadLevel prints "level loaded: " plus the name and rebuilds through Scene.Load. So a new "load" command only needs to turn its word into an index and call Application.LoadLevel with it, the same call Start makes. I resolve the word in a small helper next to Find:
- A word that parses as an int is taken as an index.
- Any other word is looked up in Application.levels with Array.IndexOf.
- Anything out of range throws "no level " plus the word. Execute reports that as an error, the same way Find reports a missing object.

I prefer the int-only overload that Start already uses over guessing at a string overload of LoadLevel, because that one is known to exist. Because the word is checked against Application.levels, a typo never reaches the loader.

The second command, "levels", prints each level as its index and its name. Without it a script writer has to know the array's contents from elsewhere. It changes no state and takes no arguments, but like every command other than wait it is followed by one frame. That is harmless.

Some cases follow from the structure of Execute:
- "load Loader" gives LoadLevel(1). The frame that follows lets the load land, probably printing "level loaded: Loader". The State diff then reports each Garage object that is absent from the new scene as ": gone", and each new object as on or off.
- "load 0" reloads the Garage. Objects with the same names and states produce no diff lines, since State keys by name.
- "load 5" and "load Foo" throw before any frame runs, so the output is just "error: no level 5" or "error: no level Foo".
- A negative index such as "load -1" fails the same bounds check.

Name lookup is case-sensitive, like Find, so "load garage" is rejected. Prefs and pending reminders live outside the scene, so they should carry over untouched, and the diff would show that.

A test should feed "load Loader" through Execute and check that the "level loaded: Loader" line and the gone lines appear. It should also check that "load 9" prints only the error, and that "levels" prints "0 Garage" and "1 Loader". None of the existing commands, messages or the default branch change, so Start and the existing scripts behave as before.

@@ -102,6 +102,15 @@
 				foreach (var (component, info) in Fields(words[1]))
 					Console.WriteLine((component?.GetType() ?? info.DeclaringType).Name + "." + info.Name + " = " + Format(info.GetValue(component)));
 				break;
+			case "load":
+				// Loads a level by name or index, as load Loader or load 0; the frame that follows
+				// lets the load land, and the state diff shows what went and what came.
+				Application.LoadLevel(Level(words[1]));
+				break;
+			case "levels":
+				for (int i = 0; i < Application.levels.Length; i++)
+					Console.WriteLine(i + " " + Application.levels[i]);
+				break;
 			default:
 				throw new Exception("unknown command " + words[0]);
 		}
@@ -110,6 +119,15 @@
 	static GameObject Find(string name)
 	{
 		return GameObject.all.FirstOrDefault(g => g.name == name) ?? throw new Exception("no object " + name);
+	}
+
+	// A number is taken as an index into Application.levels, any other word as a level name;
+	// names match exactly, as object names do in Find.
+	static int Level(string word)
+	{
+		int index = int.TryParse(word, out int number) ? number : Array.IndexOf(Application.levels, word);
+		if (index < 0 || index >= Application.levels.Length) throw new Exception("no level " + word);
+		return index;
 	}
 
 	static object Argument(string word)
